While a disk test runs, the page shows only the speed of the latest report. Each report replaces the one before, and the write speed is gone once reading begins. A drive that starts fast and then slows to a crawl is summed up by one write and one read figure, so the user cannot see that it slowed or by how much. The page should draw the write and read speeds over the course of the test, live, with the lowest and highest of each. The drawing should stay with the finished result until the page shows another drive. A stopped or failed test should leave none of its own.

The page learns a good deal during a test and keeps almost none of it. `Progress` receives a phase, a fraction and a speed, puts the fraction in `bar.Progress`, formats the speed into `bar.Legend` and repaints. The next report overwrites both. `Done` then takes a result whose `Read` and `Write` are one number each, and `ShowResult` turns those into two segments. Nothing in between survives.

Suppose a drive reports 2800, 2800, 900 and 900 while writing and then 3400 while reading. Today the legend shows writing at 2800, then at 900, and at the first read report it changes to reading at 3400. From then on the write figures are off the screen until the result arrives, and the result holds a single write speed. Whether the drive held steady or fell by two thirds halfway through cannot be told from that one number.

That shape is what matters to someone wondering why a big copy starts well and then drags. Many solid state drives write quickly until a fast cache fills, and a failing disk or a poor cable tends to show dips rather than a uniformly low figure. The reports needed to show this already reach the UI thread, so the need is to remember and draw them, not to measure anything new.

The cheapest alternative is to put more into the legend, for example the write speed kept beside the read speed. That cures the disappearing number but still gives no course over time. Another is to store the samples with each result, so that old tests could be drawn too. That changes what `DiskSpeed.Save` writes, and saved data is not something I want to disturb for this. So the trace lives in memory, on the page, for the latest finished test only.

I draw two panels side by side, write on the left and read on the right, under the bar. Both use the same vertical scale, the higher `High` of the two, so their heights can be compared directly. In the example the scale is 3400 once reading starts, so the write line begins at about 82 percent of the panel height and ends at about 26 percent. Its label gives the range from 900 to 2800 MB/s. The labels reuse the words "Gravação" and "Leitura", which the result bar already passes through `L.T`, so no new text needs translating.

For the horizontal position I use the order in which reports arrive, spread evenly over the panel. I considered `frac`, but `Progress` does not say whether it restarts at the read phase or runs once over the whole test, and a chart that guessed wrong would squeeze one half. Arrival order needs no such assumption. The price is that the line closes up as it grows during the test, which seems fair for a live view.

The speed passed to `Progress` is probably the current one rather than an average since the phase began, but that has to be checked in `DiskSpeed.Run`. If it is a running average, the chart is still true to what was reported, only smoother, and a late drop looks milder than it was. I do not add a sentence declaring that the drive slowed down, because such a verdict would lean on that very point.

The number of reports depends on the test size, and I do not want the list of points to grow with it. Each phase therefore holds fewer than 240 points between reports. When the 240th arrives, neighbouring pairs are averaged into 120, and from then on each new point averages two reports, later four, and so on. All points then stand for the same number of reports and the even spacing stays honest. Averaging can soften a very short dip in the line, so `Low` and `High` come from the raw reports and the label still admits the dip. A few reports at the very end may not fill a point, but they count in the range.

A report with no usable speed is skipped: zero, negative, not a number or infinite. A first report may well arrive before any time has been measured, and a zero there would drag the lowest figure to the floor for no reason. A phase with fewer than two points draws its label and base line and no curve, which is also how the read panel looks while writing is under way.

The trace must never sit beside a result it does not belong to. `kept` holds the traces of the test that produced the shown result. `Start` puts a fresh pair on screen without touching `kept`. On success `Done` makes that pair the kept one, and on a stop or an error it puts the earlier pair back, or hides the chart when there was none. Stopping a second test thus returns the page to the first result with its own chart, not with half of the abandoned one.

`Open` picks `last` again from the store when the drive has changed, and that is where `kept` has to be dropped, since stored results carry no trace. Reopening the same drive keeps `last`, so it keeps the chart as well. `SpacePage` sets the static `Drive` and then shows this page, and that path goes through the same check. The fake mode takes the other branch in `Open` and keeps its present look, without a chart.

Layout needs care because the list now starts right below the bar. Take a bar 100 high with no scaling: the list area begins at 214 + 100 + 18, which is 332. With a chart of 96 and another gap of 18 it begins at 446, and without one it stays at 332. I switch `Visible` outside `LayoutBody`, in the one method that changes what is shown, so that a layout pass does not set off another. `ListArea` probably gives the rest of the page down to the footer, and the smallest window size should be tried by hand to confirm the list still has useful room.

Colours should match between chart and bar, otherwise the eye has to learn two codes. `ShowResult` computes the write tint in place, so I give that tint one home and use it in both. The value is unchanged, and the choice of text colour on the segment still works from the same `w`. Reports already reach `Progress` on the UI thread, so the new lists need no lock, and its check of `running` also keeps late reports out of a finished trace.

A test should pin the collecting part first: the four write values above give a low of 900 and a high of 2800, a zero changes neither, and 240 equal reports leave 120 points with the same value. At page level, a finished test keeps its chart on reopening the same drive, switching drives hides it and returns the list to its old place, and stopping a second test brings back the first chart. The bar, the result text and what is saved should be the same as today in each of these cases.

@@ -4,10 +4,13 @@
  * the fields last, past and kind. The primary button leads through Ask and a confirm to Start,
  * which runs DiskSpeed.Run on a worker thread. The worker sends progress and the final result back
  * through Ui, to Progress and then Done. While running is set, Back and FindKind leave the page as
- * it is, so the test display is not replaced.
+ * it is, so the test display is not replaced. Progress also feeds every reported speed to trace,
+ * which draws the course of the test under the bar. A finished test leaves its trace in kept, next
+ * to last, and a stopped or failed one puts the earlier trace back.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Threading;
 using System.Windows.Forms;
 using System.Collections.Generic;
@@ -49,10 +52,18 @@
     string kind, kindFor, shownFor;
     DiskSpeed.Result last;
     List<DiskSpeed.Result> past = new List<DiskSpeed.Result>();
+    readonly TraceView trace = new TraceView();
+    /// <summary>
+    /// Write and read traces of the test that gave last, or null when last came from the store.
+    /// Traces are not saved, so only a test run while the page lives has one.
+    /// </summary>
+    PhaseTrace[] kept;
 
     public DiskSpeedPage(MainForm host) : base(host) {
         Controls.Add(bar);
         Controls.Add(list);
+        trace.Visible = false;
+        Controls.Add(trace);
         // During a test the same button becomes Stop. It only raises the flag, and it is disabled
         // so the flag is not raised twice while the worker finishes its current block.
         primary.Click   += (sender, e) => { if (running) { stopping = true; primary.Enabled = false; } else Ask(); };
@@ -66,7 +77,25 @@
 
     protected override void LayoutBody() {
         bar.Bounds = new Rectangle(Left0, Theme.S(214), ContentWidth, bar.Height);
-        list.Bounds = ListArea(Theme.S(214) + bar.Height + Theme.S(18));
+        int top = Theme.S(214) + bar.Height + Theme.S(18);
+        // The chart takes room from the list only while there is a trace to draw.
+        if (trace.Phases != null) {
+            trace.Bounds = new Rectangle(Left0, top, ContentWidth, Theme.S(96));
+            top += Theme.S(96) + Theme.S(18);
+        }
+        list.Bounds = ListArea(top);
+    }
+
+    /// <summary>
+    /// Puts the traces of one test on screen, or hides the chart when given null.
+    /// </summary>
+    void ShowTrace(PhaseTrace[] phases) {
+        bool moved = (trace.Phases != null) != (phases != null);
+        trace.Phases = phases;
+        // Visible is set here and not in LayoutBody, so a layout pass never asks for another one.
+        trace.Visible = phases != null;
+        if (moved) LayoutBody();
+        trace.Invalidate();
     }
 
     string Letter { get { return Drive.TrimEnd('\\'); } }
@@ -83,7 +112,9 @@
             // last is picked again only when the drive changed. When reopening the same drive, the
             // result already shown is kept.
             if (shownFor != Drive) { shownFor = Drive;
-                last = past.FirstOrDefault(r => string.Equals(r.Drive, Letter, StringComparison.OrdinalIgnoreCase)); }
+                last = past.FirstOrDefault(r => string.Equals(r.Drive, Letter, StringComparison.OrdinalIgnoreCase));
+                // The trace belongs to the other drive's test, and a stored result has none.
+                kept = null; ShowTrace(null); }
             if (kindFor != Drive) FindKind();
         }
         Render();
@@ -166,7 +197,7 @@
         bar.Hint = L.F("Último teste: {0}", Stats.Ago(last.When.ToUniversalTime()));
         bar.ProgressSeg = -1;
         // Write is a tint of the brand colour, so the two bars read apart instead of as one colour.
-        Color w = Theme.Tint(Theme.Brand, .55f);
+        Color w = WriteTint;
         // Ink on the tint when it is light, white when it is still dark, so the text stays readable.
         Color wText = Lum(w) > .55 ? Theme.Ink : Color.White;
         bar.SetSegs(new List<Seg> {
@@ -232,6 +263,8 @@
         bar.Hint = "";
         bar.SetSegs(new List<Seg> { Seg.Make(1, Theme.DriveFree, Theme.Ink, Theme.DriveUsedText, "", "") });
         bar.ProgressSeg = 0; bar.Progress = 0; bar.Legend = L.T("Gravando…");
+        // A fresh pair, so kept still holds the earlier trace if this test does not finish.
+        ShowTrace(new[] { new PhaseTrace(), new PhaseTrace() });
         footer.Set(L.T("Dá pra parar quando quiser. O arquivo some do mesmo jeito."), Theme.Tertiary, 15);
         Buttons(L.T("Parar"), null);
 
@@ -253,6 +286,8 @@
         bar.Progress = frac;
         bar.Legend = phase == 0 ? L.F("Gravando · {0}", Mbs(mbs)) : L.F("Lendo · {0}", Mbs(mbs));
         bar.Invalidate();
+        trace.Phases[phase == 0 ? 0 : 1].Add(mbs);
+        trace.Invalidate();
     }
 
     void Done(DiskSpeed.Result r) {
@@ -269,7 +304,11 @@
             // Reloads from the store so the list and last agree. The result itself stands in when
             // the stored copy cannot be found, for example when Save failed silently.
             last = past.FirstOrDefault(x => string.Equals(x.Drive, r.Drive, StringComparison.OrdinalIgnoreCase)) ?? r;
-        }
+            kept = trace.Phases;
+        }
+        // After a stop or an error last is still the earlier result, so its own trace comes back,
+        // or the chart goes away when it had none.
+        ShowTrace(kept);
         Render();
         Cascade(bar, list);
     }
@@ -285,6 +324,110 @@
     static string Noun(string k) { return k == "NVMe" || k == "SSD" ? "SSD" : k == "HD" ? L.T("HD") : k == "USB" ? L.T("disco USB") : L.T("disco"); }
     // Rec 709 luminance as the fraction of a full-scale channel (255 mapped to 1).
     static double Lum(Color c) { return (0.2126 * c.R + 0.7152 * c.G + 0.0722 * c.B) / 255.0; }
+    // The colour of writing, the same in the result bar and in the chart.
+    static Color WriteTint { get { return Theme.Tint(Theme.Brand, .55f); } }
+
+    // The speeds reported during one phase of a test, in the order they came. Used only on the UI
+    // thread.
+    sealed class PhaseTrace {
+        const int MaxPoints = 240;
+        readonly List<double> points = new List<double>();
+        /// <summary>
+        /// How many reports one point averages. It doubles each time the points are thinned, so
+        /// all of them always stand for the same number of reports.
+        /// </summary>
+        int step = 1;
+        int count;
+        double sum;
+        /// <summary>
+        /// Taken from the raw reports, so a short dip counts even when the averaging smooths it
+        /// out of the line. Both are 0 until the first usable report.
+        /// </summary>
+        public double Low, High;
+
+        public void Add(double mbs) {
+            // A report can come before there is a speed to tell. NaN fails the comparison too.
+            if (!(mbs > 0) || double.IsInfinity(mbs)) return;
+            Low = High > 0 ? Math.Min(Low, mbs) : mbs;
+            High = Math.Max(High, mbs);
+
+            sum += mbs;
+            if (++count < step) return;
+            points.Add(sum / count);
+            sum = 0; count = 0;
+            if (points.Count < MaxPoints) return;
+
+            // Full: each pair of neighbours becomes one point, which leaves half of them.
+            for (int i = 0; i < MaxPoints / 2; i++) points[i] = (points[2 * i] + points[2 * i + 1]) / 2;
+            points.RemoveRange(MaxPoints / 2, MaxPoints / 2);
+            step *= 2;
+        }
+
+        /// <summary>
+        /// The lowest and highest speed as text, or just one when both round to the same number.
+        /// </summary>
+        public string Range() {
+            string low = Low.ToString("N0", L.Culture);
+            return low == High.ToString("N0", L.Culture) ? Mbs(High) : low + "–" + Mbs(High);
+        }
+
+        /// <summary>
+        /// The points spread evenly over the width of area. A speed equal to top touches its upper
+        /// edge, and zero its lower one.
+        /// </summary>
+        public PointF[] Line(RectangleF area, double top) {
+            var line = new PointF[points.Count];
+            float dx = points.Count > 1 ? area.Width / (points.Count - 1) : 0;
+            for (int i = 0; i < line.Length; i++)
+                line[i] = new PointF(area.X + i * dx, area.Bottom - (float)(points[i] / top) * area.Height);
+            return line;
+        }
+    }
+
+    // Draws the two phases of a test side by side, write on the left and read on the right.
+    sealed class TraceView : Control {
+        /// <summary>
+        /// Write first, then read. Null when there is nothing to draw.
+        /// </summary>
+        public PhaseTrace[] Phases;
+
+        public TraceView() {
+            SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint |
+                     ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+            SetStyle(ControlStyles.Selectable, false);
+            TabStop = false;
+        }
+
+        protected override void OnPaint(PaintEventArgs e) {
+            base.OnPaint(e);
+            if (Phases == null) return;
+            e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+            int gap = Theme.S(18), half = (Width - gap) / 2;
+            // One scale for both, so the height of write can be compared with that of read.
+            double top = Math.Max(Phases[0].High, Phases[1].High);
+            DrawPhase(e.Graphics, new Rectangle(0, 0, half, Height), Phases[0], L.T("Gravação"), WriteTint, top);
+            DrawPhase(e.Graphics, new Rectangle(half + gap, 0, half, Height), Phases[1], L.T("Leitura"), Theme.Brand, top);
+        }
+
+        void DrawPhase(Graphics g, Rectangle r, PhaseTrace phase, string name, Color color, double top) {
+            string text = phase.High > 0 ? name + " · " + phase.Range() : name;
+            TextRenderer.DrawText(g, text, Font, new Rectangle(r.X, r.Y, r.Width, Font.Height), Theme.Secondary,
+                TextFormatFlags.Left | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPadding);
+
+            int y = r.Y + Font.Height + Theme.S(6);
+            var area = new RectangleF(r.X, y, r.Width, r.Bottom - 1 - y);
+            if (area.Width < 2 || area.Height < 2) return;
+            using (var pen = new Pen(Theme.DriveFree)) g.DrawLine(pen, area.X, area.Bottom, area.Right, area.Bottom);
+
+            PointF[] line = phase.Line(area, top);
+            if (line.Length < 2) return;                // one point is not a line yet
+            var shape = new List<PointF>(line);
+            shape.Add(new PointF(area.Right, area.Bottom));
+            shape.Add(new PointF(area.X, area.Bottom));
+            using (var fill = new SolidBrush(Color.FromArgb(60, color))) g.FillPolygon(fill, shape.ToArray());
+            using (var pen = new Pen(color, Theme.S(2))) { pen.LineJoin = LineJoin.Round; g.DrawLines(pen, line); }
+        }
+    }
 }
 
 }
